Creating, updating or deleting integration items always sends the whole item list to the consumer service as one request. A long list therefore has to finish within the single configured timeout, and if it fails the caller learns nothing about how much was accepted.

Callers should be able to limit how many items go into each request for all three operations. After a failure they should know how many items the service has confirmed and be able to continue from there. The request object must come back with its full item list. Existing calls must behave exactly as they do today.

The three integration-item operations share one shape. Each ends in a single proxy call, such as `consumerService.CreateIntegrationItem(request)`, and the request carries its complete `IntegrationItem` array. However many items the caller collects, they all travel together. The header comment says the proxy is configured with a server URL and a timeout from application settings, so one long list has to be handled within one timeout period.

The second half of the problem is what the caller knows afterwards. The methods return void, so the outcome is either a normal return or an exception covering the whole list. Today a caller can split a list by hand by building several requests, but then every caller has to write the slicing, the counting and the recovery. That work belongs in this facade, because it sits between the caller's list and the remote operation.

Raising the timeout setting is the obvious alternative. I don't want it, because the setting serves every operation on the proxy, and a larger value makes every hung call take longer to surface. It also leaves the progress question unanswered. Splitting the list keeps each request small, and each one gets the timeout to itself.

I also don't want the existing one-argument methods to split silently. The service may treat one request as one unit, and items in a request may depend on each other; both would have to be checked on the service side. So splitting has to be something the caller asks for. Each operation gets an overload that takes `itemsPerCall` and a `ref int itemsSent`, and the one-argument methods only gain a summary saying that they send everything in one request.

The `ref` parameter is the part I thought about longest. A return value is lost when an exception is thrown, and that is exactly when the count matters. An `out` parameter could report progress but could not carry a starting point. With `ref`, the same variable is the start position, the progress count and the resume point: the caller sets it to 0, and after a failure passes it back unchanged with the same request.

The loop is the same for all three operations, so it lives in one private generic helper, `SendItemsInBatches`. The request types are unrelated as far as this class shows, so the helper works on the array and two small delegates: one puts a batch on the request, the other performs the proxy call. Making it generic in the element type means I don't have to assume that the delete request holds the same kind of item as the create request.

Reusing the caller's request object is deliberate. Whatever else the request carries goes along with every batch, and I don't need a copy routine that has to know its members. The cost is that the `IntegrationItem` property temporarily points at a slice. A `finally` block puts the original array back, so the caller sees the full list again after success and after failure. A request must not be used by another thread while it is being sent this way, and the summary on the create overload says so.

Take five items with `itemsPerCall` 2 and `itemsSent` 0. The present method sends one request with five items. The new overload sends requests of two, two and one, and `itemsSent` moves to 2, 4 and then 5. The last size comes from `Math.Min(itemsPerCall, items.Length - itemsSent)`, which is `Math.Min(2, 1)`, so the final batch is short and the copy never runs past the end of the array.

Now suppose the third of those requests throws. The counter moves only after `send()` returns, so it stays at 4, the exception reaches the caller untouched, and the request holds all five items again. Calling again with `itemsSent` still 4 sends only the last item. With the present method a failure leaves the caller with nothing but the exception, and the only retry it offers is all five items again.

There is one limit I can't remove from this side. If a request times out, the service may still have applied that batch even though no answer came back. `itemsSent` therefore counts confirmed items, not applied ones, and the parameter documentation states this. Batches that were confirmed before a failure stay applied; nothing is rolled back. A caller who needs all-or-nothing behaviour should keep using the one-argument method, as far as the service gives that guarantee.

The argument checks follow the existing conventions. A null request gives `ArgumentNullException` for "request", and a null or empty item array gives `ArgumentException` with that same parameter name. Two checks are new: `itemsPerCall` below 1 would never make progress, and `itemsSent` outside the range from 0 to the list length has no meaning, so both give `ArgumentOutOfRangeException`. All of them run before the first request goes out.

An `itemsSent` equal to the list length is accepted on purpose. The loop body never runs, no request goes out, and the method returns normally. That lets a caller repeat the call in a retry loop without a special case for a list that is already finished. Only a larger value is rejected, since it suggests that the counter belongs to a different request.

Compatibility is straightforward. The new overloads have three parameters, one of them by reference, so a one-argument call still binds to the method it binds to now, and that method's body is untouched. Each new overload builds one proxy and uses it for all its batches. The header comment says that methods pass their arguments on and describes the guards, so it should also mention batching and the new argument checks.

Tests should pin down the helper's arithmetic through one of the overloads, against a stub service if one can be arranged. The cases worth having are five items in twos, a list shorter than the batch size, and a start position of 4 and of 5. The failure case matters most: after a throw in a later batch, the counter must equal the confirmed items and the request must hold the original array. Limits of 0 for `itemsPerCall` and -1 or 6 for `itemsSent` should throw with no request sent.

@@ -5,8 +5,10 @@
  * remote dataset, row, array or byte result. ServiceLocator builds that proxy from application
  * settings: the configured server URL with a fixed service path appended, plus a timeout. The
  * facade has no fields, so calls need no set order and share nothing but the settings. Where
- * guards exist, they reject Guid.Empty identifiers and null or empty item arrays before any
- * network request is made.
+ * guards exist, they reject Guid.Empty identifiers, null or empty item arrays and unusable batch
+ * arguments before any network request is made. The integration-item overloads that take a batch
+ * size split the item array and send it as several requests through one proxy, while the caller
+ * keeps the count of confirmed items.
  */
 namespace eDocument.Consumer 
 {
@@ -64,6 +66,59 @@
         }
 
         /// <summary>
+        /// Performs one proxy call with the request in its current state.
+        /// </summary>
+        private delegate void SendRequest();
+
+        /// <summary>
+        /// Sends the items in consecutive batches, starting at position itemsSent.
+        /// </summary>
+        /// <param name="items">The complete item array of the request</param>
+        /// <param name="itemsPerCall">Largest number of items in one call</param>
+        /// <param name="itemsSent">Number of confirmed items, updated after each call</param>
+        /// <param name="setItems">Places an item array on the request</param>
+        /// <param name="send">Sends the request</param>
+        private static void SendItemsInBatches<T>(T[] items, int itemsPerCall, ref int itemsSent,
+            Action<T[]> setItems, SendRequest send)
+        {
+            if (items == null)
+            {
+                throw new ArgumentException("request.IntegrationItem cannot be null.", "request");
+            }
+            if (items.Length == 0)
+            {
+                throw new ArgumentException("request.IntegrationItem contains no items.", "request");
+            }
+            if (itemsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemsPerCall", itemsPerCall, "itemsPerCall must be at least 1.");
+            }
+            // A value equal to the length means that everything is sent already, which is allowed.
+            if (itemsSent < 0 || itemsSent > items.Length)
+            {
+                throw new ArgumentOutOfRangeException("itemsSent", itemsSent, "itemsSent must be between 0 and the number of items.");
+            }
+            try
+            {
+                while (itemsSent < items.Length)
+                {
+                    int count = Math.Min(itemsPerCall, items.Length - itemsSent);
+                    T[] batch = new T[count];
+                    Array.Copy(items, itemsSent, batch, 0, count);
+                    setItems(batch);
+                    send();
+                    // Counted only after the call has returned, so a failed batch is not included.
+                    itemsSent += count;
+                }
+            }
+            finally
+            {
+                // The caller gets the request back with its full item array, also after a failure.
+                setItems(items);
+            }
+        }
+
+        /// <summary>
         /// The form object is forwarded without a null check or any field validation on this side.
         /// </summary>
         public void UpdateKommuneSkjema(KommuneSkjema skjema)
@@ -334,6 +389,9 @@
             consumerService.DuplicateFieldValues(request);
         }
 
+        /// <summary>
+        /// Creates all items of the request in one call to the service.
+        /// </summary>
         public void CreateIntegrationItem(CreateIntegrationItemRequest request)
         {
             // There are three checks in sequence: a null request, a null IntegrationItem array,
@@ -357,6 +415,31 @@
             consumerService.CreateIntegrationItem(request);
         }
 
+        /// <summary>
+        /// Creates the items of the request in several calls of limited size. Batches confirmed
+        /// before a failure stay applied. The request must not be used elsewhere during the call,
+        /// because its item array is replaced by each batch and restored at the end.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="itemsPerCall">Largest number of items in one call</param>
+        /// <param name="itemsSent">Number of items confirmed by the service. Start with 0; after a
+        /// failure, pass the value back with the same request to continue. A batch that timed out
+        /// is not counted, although the service may have applied it.</param>
+        public void CreateIntegrationItem(CreateIntegrationItemRequest request, int itemsPerCall, ref int itemsSent)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            Service.ConsumerService consumerService = ServiceLocator.GetService();
+            SendItemsInBatches(request.IntegrationItem, itemsPerCall, ref itemsSent,
+                items => request.IntegrationItem = items,
+                () => consumerService.CreateIntegrationItem(request));
+        }
+
+        /// <summary>
+        /// Updates all items of the request in one call to the service.
+        /// </summary>
         public void UpdateIntegrationItem(UpdateIntegrationItemRequest request)
         {
             // These are the same three guards, in the same order, as in CreateIntegrationItem. An
@@ -378,6 +461,22 @@
         }
 
         /// <summary>
+        /// Updates the items of the request in several calls of limited size. The arguments work
+        /// as in the corresponding overload of CreateIntegrationItem.
+        /// </summary>
+        public void UpdateIntegrationItem(UpdateIntegrationItemRequest request, int itemsPerCall, ref int itemsSent)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            Service.ConsumerService consumerService = ServiceLocator.GetService();
+            SendItemsInBatches(request.IntegrationItem, itemsPerCall, ref itemsSent,
+                items => request.IntegrationItem = items,
+                () => consumerService.UpdateIntegrationItem(request));
+        }
+
+        /// <summary>
         /// No guards apply here, so a null request reaches the proxy call.
         /// </summary>
         public void UpdateXmlAdapter(UpdateXmlAdapterRequest request)
@@ -386,6 +485,9 @@
             consumerService.UpdateXmlAdapter(request);
         }
 
+        /// <summary>
+        /// Deletes all items of the request in one call to the service.
+        /// </summary>
         public void DeleteIntegrationItem(DeleteIntegrationItemRequest request)
         {
             // These are the same three guards as for create and update, so a delete must name at
@@ -404,6 +506,22 @@
             }
             Service.ConsumerService consumerService = ServiceLocator.GetService();
             consumerService.DeleteIntegrationItem(request);
+        }
+
+        /// <summary>
+        /// Deletes the items of the request in several calls of limited size. The arguments work
+        /// as in the corresponding overload of CreateIntegrationItem.
+        /// </summary>
+        public void DeleteIntegrationItem(DeleteIntegrationItemRequest request, int itemsPerCall, ref int itemsSent)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            Service.ConsumerService consumerService = ServiceLocator.GetService();
+            SendItemsInBatches(request.IntegrationItem, itemsPerCall, ref itemsSent,
+                items => request.IntegrationItem = items,
+                () => consumerService.DeleteIntegrationItem(request));
         }
 
         /// <summary>
